The tests for changing the screw size only cover a length that the new size does not offer, and the expected fallback is simply the first length in the list. Solving that always jumped back to the first length would pass unnoticed. Please cover going back from M8 to M6, both with a length M6 also offers and with one it does not, so a user's choice is not silently lost.

The present check on switching sizes puts "16" into the length rule, solves from the size rule with M8 chosen, and expects the offered lengths to be 20 and 25 and the configuration name to be M8 x 20. The comment there states the intent: 16 is not offered for M8, so the length falls back to the first one. That implies a second half of the rule, namely that a length which is still offered stays put, and nothing in this check exercises that half.

The trouble is that the expected result is also the first entry. Take two solvers, one that keeps a valid length and one that always resets to the first. Starting from 16 and moving to M8, both end on 20 and both give M8 x 20, so the assertions cannot tell them apart. Going from M6 to M8 with 20 chosen would not help either, because 20 is the first M8 length. The opposite direction does separate them: M6 offers 16 and 20, so arriving from M8 x 20 the keeping solver gives M6 x 20 while the resetting one gives M6 x 16. A user who picked 20 and then tried another size would notice that difference at once.

I therefore want a case that starts on M8, picks a length, solves, and then returns to M6. Two inputs are enough. With 20 chosen, the length must remain 20 and the name must read M6 x 20. With 25 chosen, which M6 lacks, the length must become 16 and the name M6 x 16. The second input guards against the opposite mistake, a solver that keeps a stale length whatever the size offers. Because the steps are identical and only the values differ, a theory with two data rows suits this better than a second copy of the method, and each row gets its own database and a freshly initialized screw.

Choosing the length goes through SelectedValue and Solve on the length rule itself, just as the size is chosen. I assert the name before going back, M8 x 20 or M8 x 25, so that a failure shows whether picking the length went wrong or the return to M6 did. After the return I also check that M6 lists 16 and 20 again, and that the finish is hidden once more, since its display type has to follow the size in both directions and not only when M8 is first chosen.

In the existing check I also want the length rule's own CurrentValue pinned to 20 right after the fallback. The name reflects the length only through the rule that composes it, so a direct assertion points at the length when that is what breaks. The keeping behaviour is my inference from the fallback comment; the solver probably already works this way, but the M8 x 20 to M6 row still has to be run to confirm it. No production behaviour needs to change for this.

@@ -48,12 +48,42 @@
                 Assert.True(screw.Solve(size), screw.ErrorMessage);
                 // 16 is not offered for M8, so the length falls back to the first M8 length
                 Assert.Equal(new[] { "20", "25" }, Values(length));
+                Assert.Equal("20", length.CurrentValue);
                 Assert.Equal("M8 x 20", screw.GetRuleDefValue(999));
                 Assert.Equal(RuleDisplayTypeEnum.StringCombo, finish.DisplayType);
                 Assert.Equal(new[] { "Plain", "Zinc" }, Values(finish));
                 // A field is looked up by the rule's column name: rule 2's length column now holds
                 // 20.
                 Assert.Equal("20", screw.GetRuleDefFieldValue(2, "length"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "M8 x 20", "20", "M6 x 20")]
+        [InlineData(1, "M8 x 25", "16", "M6 x 16")]
+        public void GoingBackToM6KeepsTheLengthOnlyWhenItIsOffered(int lengthIndex, string nameBefore, string lengthAfter, string nameAfter)
+        {
+            using (BrowserDatabase browser = new BrowserDatabase())
+            {
+                Fastener screw = browser.LoadScrew();
+                Assert.True(screw.InitializeRules(), screw.ErrorMessage);
+                RuleDef size = screw.Rules.FindById(1), length = screw.Rules.FindById(2), finish = screw.Rules.FindById(3);
+
+                size.SelectedValue = size.DisplayValues[1];
+                Assert.True(screw.Solve(size), screw.ErrorMessage);
+                length.SelectedValue = length.DisplayValues[lengthIndex];
+                Assert.True(screw.Solve(length), screw.ErrorMessage);
+                Assert.Equal(nameBefore, screw.GetRuleDefValue(999));
+
+                size.SelectedValue = size.DisplayValues[0];
+                Assert.True(screw.Solve(size), screw.ErrorMessage);
+                Assert.Equal(new[] { "16", "20" }, Values(length));
+                // 20 is the second M6 length, so it is only right here if the choice was kept; 25
+                // is not offered for M6 and falls back to the first length.
+                Assert.Equal(lengthAfter, length.CurrentValue);
+                Assert.Equal(nameAfter, screw.GetRuleDefValue(999));
+                // the finish is hidden again for M6
+                Assert.Equal(RuleDisplayTypeEnum.Hidden, finish.DisplayType);
             }
         }
 
